A tab tells interested code when its header changes, when it is reordered and when it is dropped, but not when it is taken out of the strip it sits in. Code that keeps state per strip has to poll or guess. Let callers subscribe to and unsubscribe from that moment, the same way they do for drops. Subscribers should learn which strip was left and which tab left it, once per departure, and only after the tab is fully out. A tab that was in no strip reports nothing. Leaving during a drag counts, even if the tab is later put back.

The class comment lists what a tab reports: header changes, reorders and drops, through delegate fields with lock-free add and remove methods. DetachFromStrips is the other big moment in a tab's life. It pulls the content out of its parent, removes the tab from its current strip and its hover strip, relays out and repaints each, and clears both references. None of that is announced. Once `strip` is null, code holding the tab can no longer ask it where it used to be, unless a drag recorded that in `originStrip`.

The floating window calls DetachFromStrips itself, and the drag machinery probably does as well, so the departure can start in more than one place. Having each caller announce it would mean repeating the same step and sooner or later forgetting one. The method that does the detaching knows for certain that it happened, so the notification belongs there.

TabEventHandler is the obvious delegate to reuse, but it carries a DragEventArgs2, and DetachFromStrips has no such object. Passing null would set a trap for handlers written like the drop ones, and a detach need not come from a drag at all. A small delegate of its own, taking the strip that was left and the tab, says exactly what is known. Passing the tab lets one handler serve many tabs. The add and remove methods follow the existing pattern, a Delegate.Combine or Delegate.Remove retried through Interlocked.CompareExchange, so concurrent subscriptions are not lost.

Timing matters more than anything else here. If I notified inside the branch that clears `strip`, a handler would run while `hoverStrip` still referred to another strip, and if it put the tab somewhere new, the hover cleanup would then run over that placement. So I read `strip` into a local before anything is touched and invoke the delegate as the last statement. By then both references are null and both strips have been repainted, so a handler sees a settled tab and may safely place it again. An exception from a handler also cannot leave the detach half done.

Take a tab sitting in strip A with no hover strip. Today the call removes it from A, repaints A, sets `strip` to null and returns in silence. With the new code the same steps happen, and then each subscriber is called once with A and the tab. Now take a tab whose `strip` is already null while `hoverStrip` is B. B is cleaned up as before and nothing is reported, because the local holds null. The tab was only hovering over B, and reporting that would mix a passing drag position with a real departure.

If `strip` and `hoverStrip` are the same object, both branches still run as they do now, but there is only one notification, since it depends on the single captured value. A second call straight after the first finds `strip` null and stays quiet, which also means a handler that calls DetachFromStrips again does not recurse. A drag that detaches the tab and is then cancelled does produce a notification, because the tab really left. Subscribers should treat it as a departure and not as a final close. With no subscribers the null-conditional call does nothing, so existing callers get what they get today.

The class comment counts three delegate fields, which would become false, so it has to say four and name the new event. One thing still has to be checked: whether other code takes a tab out of a strip without going through DetachFromStrips. Such a path would not be reported, and routing it through this method would be a separate decision.

A test should subscribe, detach a tab from a strip, and assert one call with that strip and that tab, with `strip` and `hoverStrip` both null when the handler runs. It should also cover a repeated detach, a tab that has only a hover strip, and an unsubscribed handler, all of which must produce no call.

@@ -5,8 +5,8 @@
  * ResolveHost, DetachFromStrips, ResetDrag and CancelDrag; by default this is a TabDragHandler
  * built for the strip's TabHost. Host resolution must run while the tab is still in its strip,
  * because IsSingleTab is set only when strip.TabCount is 1 and DetachFromStrips clears strip.
- * Header changes, reorders and drops are reported through three delegate fields with lock-free add
- * and remove methods.
+ * Header changes, reorders, drops and departures from the current strip are reported through four
+ * delegate fields with lock-free add and remove methods.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
 	public delegate void TabEventHandler(TabStrip strip, DragEventArgs2 e);
 
 	/// <summary>
+	/// Receives the strip the tab has just left; the tab itself no longer refers to it.
+	/// </summary>
+	public delegate void TabDetachedHandler(TabStrip leftStrip, DraggableTab tab);
+
+	/// <summary>
 	/// Created on first read of DragHandler, then replaced by TabDragHandler.BeginDrag with the
 	/// handler that runs the drag.
 	/// </summary>
@@ -62,6 +67,8 @@
 	private TabEventHandler reordered;
 
 	private TabEventHandler dropped;
+
+	private TabDetachedHandler detached;
 
 	public virtual IDragHandler DragHandler
 	{
@@ -503,6 +510,34 @@
 		dropped?.Invoke(tabStrip, e);
 	}
 
+	[SpecialName]
+	public void AddDetachedHandler(TabDetachedHandler handler)
+	{
+		while (true)
+		{
+			TabDetachedHandler current = detached;
+			TabDetachedHandler combined = (TabDetachedHandler)Delegate.Combine(current, handler);
+			if ((object)Interlocked.CompareExchange(ref detached, combined, current) == current)
+			{
+				break;
+			}
+		}
+	}
+
+	[SpecialName]
+	public void RemoveDetachedHandler(TabDetachedHandler handler)
+	{
+		while (true)
+		{
+			TabDetachedHandler current = detached;
+			TabDetachedHandler combined = (TabDetachedHandler)Delegate.Remove(current, handler);
+			if ((object)Interlocked.CompareExchange(ref detached, combined, current) == current)
+			{
+				break;
+			}
+		}
+	}
+
 	public override string ToString()
 	{
 		return header;
@@ -531,6 +566,7 @@
 		{
 			return;
 		}
+		TabStrip leftStrip = strip;
 		if ((object)content.Parent != null)
 		{
 			content.Parent.Controls.Remove(content);
@@ -549,6 +585,11 @@
 			hoverStrip.Refresh();
 			hoverStrip = null;
 		}
+		// Raised last, so a handler may place the tab again without the cleanup above undoing it.
+		if ((object)leftStrip != null)
+		{
+			detached?.Invoke(leftStrip, this);
+		}
 	}
 
 	/// <summary>
